The logging tests can pass for the wrong reasons. They share one in-memory log that keeps events from earlier tests, so a check that an exception was logged can be satisfied by a previous case. They also leave the global logging service replaced when they finish. Nothing checks the level a line is written at, that a logged error carries its exception, or that a level override stays on its own thread. Each test should judge only what it logged itself, leave the service as it found it, and cover those three gaps, with no existing check weakened.

The logging tests that check what was logged all observe one MemoryAppender, held in the static Memory field and configured once per process. The header comment says openly that it keeps events from earlier tests and that assertions must filter by logger name or skip what is already there. So correctness rests on each assertion remembering to account for history, and at least one of them does not.

That one is the exception theory. It has two cases, ignoreException false and true, and both write to the logger named after Signed. The final check looks through every event in Memory for one with that logger name and a TimeoutException attached. Whichever case runs second finds the event left by the first. If the aspect stopped logging when asked to swallow the exception, which is exactly the regression the comment "The exception is logged either way" guards against, the check would still pass whenever the false case had run first.

The entry and exit theory does handle history, by counting the Signed events first and skipping that many. It works, but it is a workaround each new test has to copy. The facade test does the opposite: it compares the whole list for Helped with two messages, so any other test that logs to Helped before it would break it. I prefer to remove the shared history rather than correct for it in each place.

xUnit builds a new instance of the test class for every case, including each row of a theory, and disposes it afterwards if it is IDisposable. That makes the constructor the right place to empty the appender. The alternative of a separate MemoryAppender per test is less attractive: BasicConfigurator attaches to the root logger, so appenders would pile up there unless each one was removed again. Clearing the single existing one keeps the process-wide setup as it is.

Touching Memory in the constructor helps in a second way. The field comment says it is built when the class is first used, but a static field with only an initializer may be built as late as its first access. A test that just asks whether a level is enabled never reads Memory, so run on its own it could ask before log4net is configured. With Memory.Clear() in the constructor, the configuration is certain to exist before any test body, and I reword the comment to say why.

The static LoggingService.Service is the other thing that leaks. Tests assign a Log4NetLoggingService and walk away, so whatever runs next in the process inherits it. The constructor takes the current value and Dispose puts it back. I hold the restore step as an Action closing over a local, which avoids spelling out the property's declared type for the sake of one field. If no service was set, the getter probably hands back an EmptyLoggingService, and putting that back should behave the same as unset; I accept that small difference.

With a clean start, the exception theory becomes meaningful. Take the case where ignoreException is true and suppose the aspect logs nothing. At present, if the false case has already run, the search finds its TimeoutException and passes. With the appender emptied, the Signed events are an empty array and Assert.Contains fails, as it should. I also compare with the very exception object the test created instead of only its type, so the evidence is tied to this case twice over.

The neighbouring check on e.Exception can be stricter too. Today it only asks whether the property is null, so replacing the exception with a different one in the false case would go unnoticed. Assert.Same with null or the original object covers both rows: null when swallowed, the same TimeoutException when kept. That includes everything the old comparison proved.

The second gap is that Logged returns only rendered messages. In the facade test, InfoFormat("signed {0}", 3) and Error("failed", ...) give "signed 3" and "failed". If the facade wrote the first one at DEBUG, the list of messages would be identical and the test would pass. Reading the level names as well gives INFO and ERROR when things are right, and DEBUG and ERROR in that faulty case, which no longer matches.

The same helper comment notes that exception details are not part of the rendered text, so a facade that dropped the exception passed to Error would also go unnoticed. I split the filtering into a helper that returns the events themselves, and build the message and level views on top of it. The facade test can then check that the info event has no exception and that the error event holds the same InvalidOperationException. The split needs LoggingEvent, hence the import of log4net.Core; I compare level names as strings to keep the expectations readable as theory data.

The aspect has a Level property, and the entry and exit theory sets it to Info without ever looking at the result. I add a small theory rather than another column on the existing one, because which data is logged and which level is used are separate questions. It uses Info and Error, the two members already used in these tests, and expects both lines at INFO or both at ERROR. Two values are needed: with only one, an aspect that ignored the setting and always wrote at that level would pass.

The last gap is in the name of the overrides test, which promises a change "on this thread" while asking its questions from a single thread. An override held in a plain static would pass it. The new test asks from a second thread while the scope is open and expects Warn to be still enabled there, while the opening thread sees it disabled. I am relying on the promise in that name; the implementation of LogOverridesScope still has to be checked against it.

The order matters in that test. If the second thread started inside the scope, an implementation that flows context to new threads could carry the override over, and the result would speak about inheritance rather than isolation. So the thread starts first and waits on an event that is set once the scope is open. The scope then stays open until the thread has been joined, otherwise it might ask after the override is already gone. Waiting and joining are limited to five seconds, so a fault ends in a failed assertion rather than a hang, and the assertions come after the scope closes so none of them can leave the other thread waiting.

None of this changes what the logging layer does or weakens what existing tests demand of it; the expected messages stay word for word. Filtering by logger name remains useful even with an empty start, since one test may write to several loggers. The header comment has to follow, because its statement that events are kept between tests stops being true, and it should now also mention that the service is put back.

@@ -1,10 +1,11 @@
 /*
  * Tests for the logging layer: the service facade, the log aspect, per-logger level overrides, the
  * log file reader and the cleaning file appender. Every test writes through one log4net
- * MemoryAppender that is set up once per process, and it keeps events from earlier tests, so
- * assertions filter by logger name or skip the events already there. Tests also replace the static
- * LoggingService.Service, which is why the collection turns off parallel runs. The appender test
- * works in its own temporary folder and deletes it when done.
+ * MemoryAppender that is set up once per process. It is emptied before every test, so assertions
+ * see only the events of the running test and filter them by logger name. Tests also replace the
+ * static LoggingService.Service, which is why the collection turns off parallel runs; the service
+ * found before a test is put back after it. The appender test works in its own temporary folder and
+ * deletes it when done.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Threading;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using Selvadex.Core.Aspects;
 using Selvadex.Core.Logging;
@@ -36,13 +38,34 @@
     public class LoggingServiceCollection { }
 
     [Collection("LoggingService")]
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
         /// <summary>
-        /// Built once when the class is first used, so the configuration and the formatter
-        /// registration happen before any test logs.
+        /// Built once per process. The constructor uses it, so the configuration and the formatter
+        /// registration happen before the body of any test runs.
         /// </summary>
         private static readonly MemoryAppender Memory = Configure();
+
+        /// <summary>
+        /// Puts back the LoggingService.Service that was set before the test.
+        /// </summary>
+        private readonly Action restoreService;
+
+        /// <summary>
+        /// Runs before every test case, because xUnit creates a new instance for each one.
+        /// </summary>
+        public LoggingTests()
+        {
+            // Drops the events of earlier tests, so no assertion can be met by them.
+            Memory.Clear();
+            var previous = LoggingService.Service;
+            restoreService = () => LoggingService.Service = previous;
+        }
+
+        public void Dispose()
+        {
+            restoreService();
+        }
 
         private static MemoryAppender Configure()
         {
@@ -56,12 +79,28 @@
         }
 
         /// <summary>
+        /// Returns the events the running test wrote to the logger named after the type, in order.
+        /// </summary>
+        private static LoggingEvent[] Events(Type type)
+        {
+            return Memory.GetEvents().Where(e => e.LoggerName == type.FullName).ToArray();
+        }
+
+        /// <summary>
         /// Returns only the rendered messages of the logger named after the type, in order.
         /// Exception details are not part of the rendered text.
         /// </summary>
         private static string[] Logged(Type type)
         {
-            return Memory.GetEvents().Where(e => e.LoggerName == type.FullName).Select(e => e.RenderedMessage).ToArray();
+            return Events(type).Select(e => e.RenderedMessage).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the log4net level names, such as "INFO", in the same order as Logged.
+        /// </summary>
+        private static string[] Levels(Type type)
+        {
+            return Events(type).Select(e => e.Level.Name).ToArray();
         }
 
         public class Card { public string Number; }
@@ -89,8 +128,14 @@
             var log = LoggingService.Service.CreateLogger(typeof(Helped));
             Assert.True(log.IsInfoEnabled());
             log.InfoFormat("signed {0}", 3);
-            log.Error("failed", new InvalidOperationException("x"));
+            var failure = new InvalidOperationException("x");
+            log.Error("failed", failure);
             Assert.Equal(new[] { "signed 3", "failed" }, Logged(typeof(Helped)));
+            Assert.Equal(new[] { "INFO", "ERROR" }, Levels(typeof(Helped)));
+            // Only the error carries an exception, and it is the object that was passed in.
+            var events = Events(typeof(Helped));
+            Assert.Null(events[0].ExceptionObject);
+            Assert.Same(failure, events[1].ExceptionObject);
         }
 
         /// <summary>
@@ -109,13 +154,29 @@
             // The card "99991234" is logged as "****1234": the formatter drops the first four
             // characters and adds four asterisks.
             var e = new MethodExecutionEventArgs(new Signed(), new object[] { new Card { Number = "99991234" }, 2 }, null);
-            // Counts the events already in the shared appender, so only this run's entry and exit
-            // lines are compared.
-            var before = Logged(typeof(Signed)).Length;
             aspect.OnEnter(e);
             e.ReturnValue = "ok";
             aspect.OnSuccess(e);
-            Assert.Equal(new[] { entering, exiting }, Logged(typeof(Signed)).Skip(before));
+            Assert.Equal(new[] { entering, exiting }, Logged(typeof(Signed)));
+        }
+
+        /// <summary>
+        /// Two levels are tried, so an aspect that ignores its Level and always writes at the same
+        /// one fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(LogLevel.Info, "INFO")]
+        [InlineData(LogLevel.Error, "ERROR")]
+        public void Log_aspect_writes_entry_and_exit_at_its_level(LogLevel level, string expected)
+        {
+            LoggingService.Service = new Log4NetLoggingService(false);
+            var aspect = new LogAttribute(LogDataBehavior.RequestResponse) { Level = level };
+            aspect.RuntimeInitialization(typeof(Signed).GetMethod("Sign"));
+            var e = new MethodExecutionEventArgs(new Signed(), new object[] { new Card { Number = "99991234" }, 2 }, null);
+            aspect.OnEnter(e);
+            e.ReturnValue = "ok";
+            aspect.OnSuccess(e);
+            Assert.Equal(new[] { expected, expected }, Levels(typeof(Signed)));
         }
 
         [Fact]
@@ -150,12 +211,13 @@
             aspect.RuntimeInitialization(typeof(Signed).GetMethod("Sign"));
             // A null card argument is passed, so the exception path must log even when an argument
             // is null.
-            var e = new MethodExecutionEventArgs(new Signed(), new object[] { null, 1 }, null) { Exception = new TimeoutException() };
+            var failure = new TimeoutException();
+            var e = new MethodExecutionEventArgs(new Signed(), new object[] { null, 1 }, null) { Exception = failure };
             aspect.OnException(e);
             // With ignoreException set, OnException clears e.Exception so the exception is
-            // swallowed. Otherwise it is kept. The exception is logged either way.
-            Assert.Equal(ignoreException, e.Exception == null);
-            Assert.Contains(Memory.GetEvents(), ev => ev.LoggerName == typeof(Signed).FullName && ev.ExceptionObject is TimeoutException);
+            // swallowed. Otherwise the same object is kept. The exception is logged either way.
+            Assert.Same(ignoreException ? null : failure, e.Exception);
+            Assert.Contains(Events(typeof(Signed)), ev => ev.ExceptionObject == failure);
         }
 
         [Fact]
@@ -172,6 +234,33 @@
                 Assert.True(service.IsDebugEnabled(service.CreateLogger(typeof(Helped))));
             }
             Assert.True(service.IsWarnEnabled(log));
+        }
+
+        [Fact]
+        public void Log_overrides_scope_leaves_other_threads_alone()
+        {
+            var service = new Log4NetLoggingService(false);
+            var log = service.CreateLogger(typeof(Overridden));
+            var opened = new ManualResetEventSlim();
+            bool warnHere, finished, warnThere = false;
+            // The other thread starts before the scope opens, so it cannot inherit the override
+            // from the thread that creates it. It asks only once the scope is open.
+            var other = new Thread(() =>
+            {
+                if (opened.Wait(5000)) warnThere = service.IsWarnEnabled(log);
+            });
+            other.IsBackground = true;
+            other.Start();
+            using (new LogOverridesScope(typeof(Overridden), LogLevel.Error))
+            {
+                warnHere = service.IsWarnEnabled(log);
+                opened.Set();
+                // Keeps the scope open until the other thread has its answer.
+                finished = other.Join(5000);
+            }
+            Assert.True(finished);
+            Assert.False(warnHere);
+            Assert.True(warnThere);
         }
 
         [Fact]
